An attachment whose name has no extension is always reported as a plain file, even when the server says it is, say, a PNG. Such attachments should be recognised as image, video or audio from the reported content type. Names with an extension keep their present classification.

TypeOf looks only at the file name. It takes Path.GetExtension, lowercases it and compares the result with ImageExtensions, VideoExtensions and AudioExtensions. A name without a dot gives an empty string, which is no real extension to match, so the result is MediaType.File. Yet ResolveAsync already holds a contentType when it builds the MediaInfo and hands it over in the same call. The result can therefore carry "image/png" and still call itself a plain file, which probably costs the user a preview.

I want the content type to step in only when the extension is empty. Letting it win over the name would reclassify attachments that work today: "report.pdf" served as "image/png" is a File now and should stay one. Falling back whenever the extension is unknown has a similar cost, because "scan.tiff" served as "image/tiff" might turn into something a viewer cannot draw. An empty extension is the one case where the name says nothing at all.

For the mapping I prefer explicit media types over a test on the "image/" prefix. A prefix would also accept "image/svg+xml" and other formats that may have no display support. The listed types are meant to cover the same common formats as the extension arrays, with a few widespread aliases such as "audio/x-wav"; that correspondence is worth checking when either side grows. Media types are case-insensitive, so I lowercase the value first, as is done for the extension.

With the name "a1b2c3" and content type "image/png", the present result is File and the new one is Image. With "a1b2c3" and a null content type, or "application/octet-stream", it is File before and after. "clip.mp4" never reaches the fallback. Tests should pin these cases, plus "IMAGE/PNG" on a name without an extension and "report.pdf" with an image content type, which must remain File.

@@ -52,7 +52,7 @@
             }
         }
 
-        return new MediaInfo(url, fileName, size, contentType, TypeOf(fileName));
+        return new MediaInfo(url, fileName, size, contentType, TypeOf(fileName, contentType));
     }
 
     /// <summary>
@@ -79,9 +79,23 @@
         return Uri.UnescapeDataString(path.Split('/').Last());
     }
 
-    private static MediaType TypeOf(string fileName)
+    /// <summary>
+    /// Stands in for a missing file extension; a content type that is not listed is a plain file.
+    /// </summary>
+    private static MediaType TypeOfContent(string? contentType) => contentType?.ToLowerInvariant() switch
+    {
+        "image/png" or "image/jpeg" or "image/gif" or "image/webp" or "image/bmp" => MediaType.Image,
+        "video/mp4" or "video/webm" or "video/x-matroska" or "video/quicktime" => MediaType.Video,
+        "audio/mpeg" or "audio/wav" or "audio/x-wav" or "audio/ogg" or "audio/opus" => MediaType.Audio,
+        "audio/flac" or "audio/x-flac" or "audio/mp4" or "audio/x-m4a" => MediaType.Audio,
+        _ => MediaType.File,
+    };
+
+    private static MediaType TypeOf(string fileName, string? contentType)
     {
         var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        if (extension.Length == 0)
+            return TypeOfContent(contentType);
         if (ImageExtensions.Contains(extension))
             return MediaType.Image;
         if (VideoExtensions.Contains(extension))
